The administration page has three handlers that upload an image: the promotion, the calendar and the hygiene rules. Each one repeats the same steps: offer only .jpg and .png files, skip a cancelled pick, open a connection, run an UPDATE on a named row, alert on a MySqlException and close the connection. Only the statement and the row name differ. Any fix to this shared flow has to be made three times, and the copies can drift apart. The upload flow should exist once. Each upload should keep exactly the tables, row names, filters and messages it has today.

NuovaPromozione_Clicked, AggiornaCalendario and AggiornaNorme run the same sequence. Each awaits CrossFilePicker.Current.PickFile with the filter ".jpg" and ".png" and returns quietly when fileData is null. Otherwise it creates a MySqlConnection from App.GetDatabaseParams() and opens it only when the state is Closed. It builds an UPDATE that sets Immagine=@Immagine WHERE Nome=@Nome, binds @Nome to a fixed string and @Immagine to fileData.DataArray, and calls ExecuteNonQuery. A MySqlException produces the alert "Error " + ex.Number + ". " + ex.Message with the title "Errore", and the finally block closes the connection. Only two things vary: the table in the statement (Promozioni, Calendari, Immagini) and the row name (Promozione, Calendario, NormeIgieniche).

The duplication is already leaking into the comments. AggiornaCalendario says it follows the "same pattern as the promotion image" and AggiornaNorme says "same pattern as the other image uploads". So a reader has to compare three blocks of about thirty lines each to confirm they really are identical. Any future change to the shared flow would have to be repeated three times, with nothing to catch a missed copy. Examples are adding an extension, changing the error alert, or wrapping the connection differently.

I plan to move the whole flow into one private method. It takes the statement text and the row name, picks the file, and performs the update with the existing error handling. The three handlers each shrink to a single await of that method with their own pair of arguments. The file picker call, the null check, the State check, the parameter binding, the catch and the finally all move over unchanged. Each upload should behave exactly as it does now.

I am deliberately passing the full UPDATE text rather than only a table name. Passing just the table would mean building the statement by concatenation inside the helper. It would also change how the SQL appears in the code, and the statements could no longer be read at the call site. With the whole statement as an argument, each handler still shows the exact text it sends, character for character. The helper stays a plain executor of one parameterised command. The parameter names @Immagine and @Nome are the only contract between the caller and the helper, and the doc comment on the helper says so.

The helper returns a Task instead of being async void. The handlers must remain async void because they are event handlers wired from the XAML. Each one now awaits the helper, so the order of events inside a handler is the same as before. If PickFile or anything outside the catch throws, the exception comes back through the awaited Task into the handler, just as it surfaces there today. An async void helper would hide that and fire and forget, which is a real behavioural change I want to avoid. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the other System imports. Nothing in Xamarin.Forms or the MySQL client defines a type called Task, so the short name is unambiguous.

The code suggests a broader alternative. GetStaff, Salva and Elimina also open their own connection and wrap the work in the same catch and finally. I could write a general "run this on a connection and alert on failure" helper and route everything through it, but these methods differ in ways that matter. GetStaff reads rows and fills staff. Salva runs two privilege checks before touching the database. Elimina runs three commands in sequence and calls Ricarica inside the try while its own connection is still open, though a MySqlException from the reload is caught inside GetStaff, not by that same catch. Forcing all of that through one delegate-based helper is a larger, riskier change with subtler consequences. The three image uploads are exact copies, so collapsing them is safe and clear. That is where I stop.

CaricaEsercizi also uses the file picker but is not a candidate. It filters for ".csv", does no database work itself and hands the file to ParserExcelEsercizi. Sharing only the picker call with it would save one line and add a parameter for the extensions. That is not worth it.

Here is the flow for one example input, tapping the promotion entry and choosing a PNG. Today NuovaPromozione_Clicked gets a non-null fileData and runs "UPDATE Promozioni SET Immagine=@Immagine WHERE Nome=@Nome" with @Nome bound to "Promozione" and @Immagine bound to the PNG bytes. If no row is named Promozione, the statement affects nothing and no alert appears. Under the new code, NuovaPromozione_Clicked awaits the helper with that same statement string and "Promozione". The helper picks with the same two-extension filter, binds the same two parameters to the same values and runs the same ExecuteNonQuery. The database receives an identical command.

Here is a second example, opening the picker for the hygiene rules and cancelling. Today AggiornaNorme gets null from PickFile, skips the if block, never creates a connection and shows nothing. Under the new code the helper gets null, skips its if block and returns a completed Task. AggiornaNorme then finishes without side effects. The result is the same, with no connection and no alert.

The failure path behaves the same way. Suppose the server rejects the calendar update with some MySqlException. The old AggiornaCalendario shows "Error " followed by the number, ". " and the message under "Errore", then closes the connection. The helper's catch has the same text, the same title and the same finally. The only difference is that the alert is awaited one frame deeper. The user sees nothing different.

The comments have to stay true. The note about .jpg and .png and the cancelled pick moves into the helper, where that behaviour now lives. The promotion comment described "the single row named Promozione". I am generalising it to "the row with the given name" inside the helper, keeping the remark that a missing row changes nothing without an error. The two "same pattern" comments in AggiornaCalendario and AggiornaNorme describe duplicated bodies that no longer exist, so they go. I am also dropping the Calendari comment, because the call itself now shows the table and row name. The XML summaries on the three handlers still say that they open the file picker and update the database with the new image, and that is still true through the helper, so they stay.

Nothing outside this class refers to these handlers by name except the XAML that wires the Clicked events. I keep their names and signatures exactly as they are, so the XAML keeps binding. The helper is private, so no other page can come to depend on it. RicercaPerStaff and MenuPage only use the constructor, staff and Aggiungi, and none of these is touched.

A test should pin down three things for each of the three menu entries. Picking a .jpg or .png writes those bytes into the right table and row: Promozioni/Promozione, Calendari/Calendario and Immagini/NormeIgieniche. Cancelling the picker writes nothing and shows no alert. A database error shows the "Error <number>. <message>" alert titled "Errore". The existing tests probably already drive the menu entries one at a time with a chosen file, so extending them to check each destination row would catch a helper call that swaps a statement or a name.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -283,10 +284,21 @@
         /// </summary>
         private async void NuovaPromozione_Clicked(object sender, EventArgs e)
         {
+            await AggiornaImmagine("UPDATE Promozioni SET Immagine=@Immagine WHERE Nome=@Nome", "Promozione");
+        }
+
+        /// <summary>
+        /// Apre il filepicker per scegliere un'immagine e la salva nel database
+        /// eseguendo il comando ricevuto sulla riga indicata
+        /// </summary>
+        /// <param name="comando">Comando UPDATE che usa i parametri @Immagine e @Nome</param>
+        /// <param name="nome">Nome della riga da aggiornare</param>
+        private async Task AggiornaImmagine(string comando, string nome)
+        {
             // Only .jpg and .png are offered. A cancelled pick returns null, and nothing is
             // written.
             var fileData = await CrossFilePicker.Current.PickFile(new string[] { ".jpg", ".png" });
-            if(fileData != null)
+            if (fileData != null)
             {
                 var con = new MySqlConnection(App.GetDatabaseParams());
                 try
@@ -294,10 +306,10 @@
                     if (con.State == System.Data.ConnectionState.Closed)
                     {
                         con.Open();
-                        // The whole file is stored as bytes in the single row named Promozione. If
+                        // The whole file is stored as bytes in the row with the given name. If
                         // no such row exists, the UPDATE changes nothing and no error is raised.
-                        MySqlCommand cmd = new MySqlCommand("UPDATE Promozioni SET Immagine=@Immagine WHERE Nome=@Nome", con);
-                        cmd.Parameters.AddWithValue("@Nome", "Promozione");
+                        MySqlCommand cmd = new MySqlCommand(comando, con);
+                        cmd.Parameters.AddWithValue("@Nome", nome);
                         cmd.Parameters.AddWithValue("@Immagine", fileData.DataArray);
                         cmd.ExecuteNonQuery();
                     }
@@ -319,34 +331,7 @@
         /// </summary>
         private async void AggiornaCalendario(object sender, EventArgs e)
         {
-            // Same pattern as the promotion image, with the same extension filter and the same
-            // handling of a cancelled pick.
-            var fileData = await CrossFilePicker.Current.PickFile(new string[] { ".jpg", ".png" });
-            if (fileData != null)
-            {
-                var con = new MySqlConnection(App.GetDatabaseParams());
-                try
-                {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                    {
-                        con.Open();
-                        // Writes into the Calendari row named Calendario. A missing row means no
-                        // change.
-                        MySqlCommand cmd = new MySqlCommand("UPDATE Calendari SET Immagine=@Immagine WHERE Nome=@Nome", con);
-                        cmd.Parameters.AddWithValue("@Nome", "Calendario");
-                        cmd.Parameters.AddWithValue("@Immagine", fileData.DataArray);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (MySqlException ex)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
+            await AggiornaImmagine("UPDATE Calendari SET Immagine=@Immagine WHERE Nome=@Nome", "Calendario");
         }
 
         /// <summary>
@@ -380,32 +365,7 @@
         /// </summary>
         private async void AggiornaNorme(object sender, EventArgs e)
         {
-            var fileData = await CrossFilePicker.Current.PickFile(new string[] { ".jpg", ".png" });
-            if (fileData != null)
-            {
-                var con = new MySqlConnection(App.GetDatabaseParams());
-                try
-                {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                    {
-                        con.Open();
-                        // Same pattern as the other image uploads, writing into the Immagini row
-                        // named NormeIgieniche.
-                        MySqlCommand cmd = new MySqlCommand("UPDATE Immagini SET Immagine=@Immagine WHERE Nome=@Nome", con);
-                        cmd.Parameters.AddWithValue("@Nome", "NormeIgieniche");
-                        cmd.Parameters.AddWithValue("@Immagine", fileData.DataArray);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (MySqlException ex)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
+            await AggiornaImmagine("UPDATE Immagini SET Immagine=@Immagine WHERE Nome=@Nome", "NormeIgieniche");
         }
     }
 }
